The ten-weapon draws (gems and scrolls) can destroy weapons the player already owns. They start writing at the first empty inventory slot and fill the next nine slots in a row, whether or not those slots are empty. They only look at whether slot 50 is free before allowing the draw. The same rule also refuses a ten-draw when slot 50 is occupied even though ten or more slots are free. A ten-draw should be allowed exactly when ten inventory slots are empty. It should place the ten weapons into those empty slots and never replace an existing weapon.

Today the ten-draw inventory check does two separate things. Its loop over slots 0 to 59 records the index of the first slot whose Sword_Index value is 0. It then throws away the loop's flag and decides DrawPossible only from whether Sword_Index[50] is 0. BUY_WEAPON_GEM_10X and BUY_WEAPON_SCROLL_10X then write the ten results into Sword_Index[DrawIntNum + i] for i from 0 to 9. The comment on that write already admits it does not check whether each slot is empty and relies on the slot-50 rule.

The slot-50 rule only works if the inventory never has gaps, with every filled slot below every empty one. The single draws fill the first empty slot rather than appending at a count, which only makes sense if earlier slots can become empty again. So gaps are probably a normal state of the inventory. With a gap the ten-draw overwrites weapons.

Take slots 0-2 filled, slot 3 empty, slots 4-12 filled and 13-59 empty. The check gives DrawIntNum 3 and, because slot 50 is empty, DrawPossible true. The gem ten-draw then takes Price_Gem_10X and writes slots 3 through 12. The nine weapons in slots 4 to 12 are lost, and the save runs both locally and to the cloud. The opposite failure also exists. If slots 0-49 and 51-59 are empty and only slot 50 is filled, the check refuses the draw and shows language entry 294, the inventory-full message, although fifty-nine slots are free.

What the draw really needs is ten empty slots, not ten consecutive ones. I change the ten-draw check to walk slots 0 to 59 in order and collect the indexes of the first ten empty slots into a new ten-entry array field, DrawSlots_10X. DrawPossible becomes true only when ten were found. Both ten-draw loops then write the i-th result into Sword_Index[DrawSlots_10X[i]] instead of DrawIntNum + i. Draw order and slot order still match, and Get_Num_Array still reaches the reveal object in draw order, so whatever handles SetWeapon_10x sees the same kind of array as before.

I considered keeping consecutive placement and searching for a run of ten empty slots. That would still refuse draws in a fragmented inventory that has plenty of room. It would also place weapons differently from how the single draws fill gaps. Scattering into the first ten empty slots matches the single-draw rule of taking the first free slot, applied ten times. I also considered calling the single-slot check ten times inside the buy loops, writing a placeholder so each call finds the next slot. That would mutate Sword_Index before the cost is known to be payable, and the gem ten-draw deducts gems before its loop. Collecting all ten slots up front keeps the rule that nothing changes until both the price and the space checks pass.

The three shared fields are documented as the only way helpers pass results, so the new array joins that group. I update the field summary and the file header to say that ten-draws write to the collected slots. I initialise the array at its declaration rather than in Start. The helper then never indexes a null array, even if a buy arrives before Start runs. The array is fully rewritten by each successful check. When fewer than ten slots are found, some entries may be stale from an earlier check. No caller reads them then, because DrawPossible is false and both buy methods go straight to the inventory-full branch.

DrawIntNum keeps its old meaning for the ten-draw check: the first empty slot, or 0 when there is none, just as added_Num defaulted to 0 before. Nothing in the ten-draw paths reads it any more, but the single-draw check sets it the same way. Keeping it consistent costs nothing and avoids a field with a meaning that depends on which helper ran last.

Bounds get simpler. Before, safety against writing past index 59 depended indirectly on the first empty slot being at most 50 whenever slot 50 was empty. Now every written index comes from the loop over 0 to 59, so it is in range by construction. The requirement that Sword_Index holds at least 60 entries is unchanged.

The messages and costs stay as they are. When space is short, both ten-draws still play sound 2 and show entry 294. When gems or scrolls are short but space is available, they still show nothing. Gem and scroll deductions happen at the same points as before. WS_State is still set to 1 only on a successful draw. The reveal object is still created after the local save and before the cloud save.

The edge cases deserve attention. With exactly ten empty slots anywhere, for example slots 5, 17, 18 and 30 to 36, the draw is now allowed and fills exactly those ten. With nine empty slots it is refused, where the old rule might have allowed it if slot 50 happened to be among them, overwriting filled slots after it. With every slot from the first empty one onward also empty, the old and new code place weapons identically, in slots DrawIntNum to DrawIntNum+9. So players with a compact inventory see no difference.

Running the first example through the new code, the check collects 3, 13, 14, ..., 21. DrawPossible is true, and the ten weapons land in slots 3 and 13 to 21, leaving 4 to 12 untouched. In the second example, with only slot 50 filled, it collects 0 to 9, so the draw proceeds into slots 0 to 9 instead of being refused.

A test should set up an inventory with a gap, such as slot 3 empty and slots 4 to 12 filled. It should run the gem ten-draw with enough gems and assert two things: no previously non-zero slot changed, and exactly ten formerly empty slots became non-zero. A second case with only nine empty slots should assert that gems and Sword_Index are unchanged and WS_State stays 0. A third case, with only slot 50 filled, should assert that the draw now succeeds. The scroll ten-draw deserves the same gap case, checking that ten scrolls are taken only when it succeeds.

@@ -3,9 +3,10 @@
  * buy method first loads the data and checks that WS_State is 0. It then finds a free inventory
  * slot with CheckArrayInven or its ten-draw variant, checks the price, and rolls a weapon with a
  * CheckDraw method that leaves the result in GetWeaponNumber. The weapon is written into
- * Sword_Index at DrawIntNum and flagged in Weapon_Book, then the data is saved locally and a
- * reveal object is spawned. The helpers pass results only through the shared fields DrawIntNum,
- * DrawPossible and GetWeaponNumber, so each helper must run before its values are read.
+ * Sword_Index at DrawIntNum (or, for ten draws, at the ten free slots in DrawSlots_10X) and
+ * flagged in Weapon_Book, then the data is saved locally and a reveal object is spawned. The
+ * helpers pass results only through the shared fields DrawIntNum, DrawSlots_10X, DrawPossible
+ * and GetWeaponNumber, so each helper must run before its values are read.
  */
 using UnityEngine;
 
@@ -41,12 +42,14 @@
 
     /// <summary>
     /// These hold the results of the last inventory check and draw. DrawPossible says whether a
-    /// slot may be written, DrawIntNum is that slot, and GetWeaponNumber is the weapon drawn. They
-    /// are overwritten on every call, so a buy reads them right after the helper that set them.
+    /// slot may be written, DrawIntNum is that slot, and GetWeaponNumber is the weapon drawn. For
+    /// ten draws, DrawSlots_10X holds the ten empty slots to write, in index order. They are
+    /// overwritten on every call, so a buy reads them right after the helper that set them.
     /// </summary>
     bool DrawPossible;
     int DrawIntNum;
     int GetWeaponNumber;
+    int[] DrawSlots_10X = new int[10];
 
 
 	// Use this for initialization
@@ -120,41 +123,37 @@
 
 
     /// <summary>
-    /// Finds the first empty slot (value 0) among slots 0-59. The draw is allowed only when slot 50
-    /// is empty.
+    /// Collects the first ten empty slots (value 0) among slots 0-59 into DrawSlots_10X. The draw
+    /// is allowed only when ten empty slots exist.
     /// </summary>
     void CheckArrayInven_10X()
     {
-        bool foundEmpty = false;
-        int added_Num = 0;
-        // The flag keeps only the first empty slot. For example, with slots 0-2 filled and 3
-        // empty, added_Num is 3 even if later slots are empty too.
+        int found_Count = 0;
+        // Slots are taken in index order and need not be consecutive. For example, with slot 3
+        // empty, slots 4-12 filled and 13-59 empty, the slots are 3 and 13 to 21.
         for (int i = 0; i < 60; i++)
         {
-            if (DataManager.Instance.gameData.Sword_Index[i] == 0 && foundEmpty == false)
-            {
-                added_Num = i;
-                foundEmpty = true;
-            }
-        }
-
-
-        // check last array 
-        if (DataManager.Instance.gameData.Sword_Index[50] == 0)
-        {
-            // This replaces the loop's flag, so only slot 50 decides the result. If the first
-            // empty slot is 3 and slot 50 is filled, no draw is made. If slot 50 is empty, the ten
-            // draws go into slots 3 to 12.
-            foundEmpty = true;
+            if (DataManager.Instance.gameData.Sword_Index[i] == 0 && found_Count < 10)
+            {
+                DrawSlots_10X[found_Count] = i;
+                found_Count++;
+            }
+        }
+
+
+        // DrawIntNum is the first empty slot, or 0 when none is found.
+        if (found_Count > 0)
+        {
+            DrawIntNum = DrawSlots_10X[0];
         }
         else
         {
-            foundEmpty = false;
-        }
-
-
-        DrawIntNum = added_Num;
-        DrawPossible = foundEmpty;
+            DrawIntNum = 0;
+        }
+
+        // With fewer than ten empty slots, DrawSlots_10X may hold stale entries, so nothing may
+        // be written.
+        DrawPossible = (found_Count == 10);
     }
 
 
@@ -427,7 +426,7 @@
        
     }
 	/// <summary>
-	/// Ten draws for Price_Gem_10X, written into consecutive slots starting at the first empty one.
+	/// Ten draws for Price_Gem_10X, written into the first ten empty slots.
 	/// </summary>
 	void BUY_WEAPON_GEM_10X ()
     {
@@ -435,7 +434,7 @@
 
         if (WS_State == 0)
         {
-            // The slot-50 rule decides here, not merely whether one slot is free.
+            // Ten empty slots are needed here, not merely one.
             CheckArrayInven_10X();
 
             // When gems are short but space is free, no message is shown.
@@ -450,15 +449,16 @@
                 DataManager.Instance.gameData.gem -= Price_Gem_10X;
 				int[] Get_Num_Array = new int[10];
 
-				// Each pass rolls its own grade and weapon, then writes slot DrawIntNum+i. For
-				// example, DrawIntNum 3 fills slots 3 to 12 in the same order as Get_Num_Array.
+				// Each pass rolls its own grade and weapon, then writes the i-th empty slot found
+				// by the check. For example, empty slots 3 and 13 to 21 receive the draws in the
+				// same order as Get_Num_Array.
 				for (int i = 0; i < 10; i++) {
 					CheckDraw_Gem ();
 					Get_Num_Array [i] = GetWeaponNumber;
 
-					// Writes DrawIntNum+i without checking whether each slot is empty, so it
-					// relies on the slot-50 rule.
-					DataManager.Instance.gameData.Sword_Index [DrawIntNum + i] = Get_Num_Array [i];
+					// Every slot in DrawSlots_10X was empty at the check, so no owned weapon is
+					// overwritten.
+					DataManager.Instance.gameData.Sword_Index [DrawSlots_10X [i]] = Get_Num_Array [i];
 					DataManager.Instance.gameData.Weapon_Book[ GetWeaponNumber ] = true;
 				}
 
@@ -491,7 +491,7 @@
 
         if (WS_State == 0)
         {
-            // Uses the same slot-50 check as the gem ten-draw.
+            // Uses the same ten-empty-slot check as the gem ten-draw.
             CheckArrayInven_10X();
 
             bool Buy_Possible = false;
@@ -569,9 +569,9 @@
 
                     Get_Num_Array[i] = GetWeaponNumber;
 
-                    // Uses the same DrawIntNum+i layout as the gem ten-draw, so ten consecutive
-                    // slots from the first empty one are filled.
-                    DataManager.Instance.gameData.Sword_Index[DrawIntNum + i] = Get_Num_Array[i];
+                    // Uses the same DrawSlots_10X layout as the gem ten-draw, so the first ten
+                    // empty slots are filled and no owned weapon is overwritten.
+                    DataManager.Instance.gameData.Sword_Index[DrawSlots_10X[i]] = Get_Num_Array[i];
                     DataManager.Instance.gameData.Weapon_Book[GetWeaponNumber] = true;
                 }
 
